Tests can only ask the light-source stand-in whether a command has ever arrived. A test that acts and then waits for the device to receive a command passes at once if the same command came earlier, for example during connection. This hides missing or late commands. Tests then fall back to counting exact totals from the start, which breaks when unrelated traffic changes. Tests should be able to note a point in the stand-in's output and then count, list or wait for lines printed after it. They should also be able to wait until a line has appeared a given number of times.

The stand-in collects every line the Python stub prints into h_Lines from the OutputDataReceived handler, under a lock. Tests read it three ways. Lines gives a snapshot of everything. Count(line) counts exact matches over that whole snapshot. WaitFor(line) polls through RunningProgram.WaitFor until Count(line) > 0 and fails with "the stand-in did not print \"…\"". All three look at the full history since the process started, beginning with the "serial port " + Port line the constructor waits for.

That is the weakness. Commands such as "> V?" or "> L1" are echoed whenever the program sends them, and the program probably sends some of them on its own while connecting and polling. Say a test connects and the history is ["serial port /dev/ttyUSB0", "> V?", "> L1"]. The test then clicks something that should send L1 again. WaitFor("> L1") succeeds immediately, before the click has had any effect, so the check proves nothing. Tests work around this with RunningProgram.WaitFor(() => device.Count("> L1") == 2). That only holds if the number of earlier L1s is known exactly, so it is brittle and hides intent.

What I want is a mark: the number of lines printed so far, taken at a moment the test chooses. Count, a line listing and WaitFor can then be limited to lines after that mark. Because h_Lines only ever grows by Add, an index into the list is a stable mark. It costs nothing to take, and Skip(mark) gives exactly what came later. A timestamp per line would also work, but it would mean changing the stored list into pairs and touching the event handler. Another option is a method that clears h_Lines, but that would silently change what Lines and Count(line) return for every other assertion in the same test, such as the "> CHECK1"/"> UPDATE1" checks over Lines. An index keeps the existing members exactly as they are.

So I add a read-only Mark property that returns h_Lines.Count under the same lock the handler uses. I add LinesSince(since), which returns h_Lines.Skip(since).ToArray() under the lock, so the snapshot is consistent with Lines. I add Count(line, since), which counts matches in that slice. I also add WaitFor(line, times, since = 0), which waits until Count(line, since) >= times. The times parameter covers the other awkward pattern, waiting for a command to have arrived N times, without a hand-written lambda. With since defaulting to 0, WaitFor("> L1", 2) means "at least twice in total".

The existing Count(line) and WaitFor(line) stay byte for byte, including the failure text, so every current call compiles and behaves the same. Overload resolution is safe. A call with one string argument binds to the one-parameter WaitFor, because the new WaitFor has no default for times and so cannot take a single argument. Count(line) and Count(line, int) differ in arity. Lines keeps its body.

For the failure message of the new WaitFor I include the line, the wanted count, the mark and the count actually seen, e.g. "the stand-in did not print \"> L1\" 2 time(s) after line 3, only 1". Assert.True evaluates both arguments before it runs, left to right. The polling call therefore finishes first and the trailing Count(line, since) reports the state at the timeout, which is what someone reading the failure needs.

Edge cases. A mark larger than the current count cannot be produced by Mark, but if a test passes one, Skip simply yields nothing, and Count returns 0. A negative since makes Skip return everything, the same as 0. times of 0 or less is satisfied immediately, which is consistent with ">=". The stub's output arrives asynchronously through the pipe. A line the stub has printed but the handler has not yet added would count as after a mark taken in between. That is the correct side for a "since now" question, because the test acted after taking the mark. The lock in Mark and LinesSince matches the one in the handler and in Lines, so there is no torn read of the list.

With the earlier history, Mark is 3. After the click appends "> L1", Count("> L1") is 2 as today, Count("> L1", 3) is 1, and LinesSince(3) is ["> L1"]. WaitFor("> L1", 1, 3) blocks until that fourth line exists, where the present WaitFor("> L1") returns before the click has done anything. If the program never sends the second L1, the new call fails with "only 0" instead of passing.

A test should pin this down. It takes a mark right after the stand-in has answered the initial "> V?" polling, then asserts that Count("> V?", mark) starts at 0 and grows, and that WaitFor on a command already seen before the mark still waits for a fresh one. The class summary gets a sentence about marks so readers of the tests find the feature.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The device stand-in of stubs/, answering on the serial port Port as the given device.
+    /// Take Mark before acting to count or wait for only what the stand-in prints afterwards.
     /// </summary>
     internal sealed class LightSourceStandIn : IDisposable
     {
@@ -44,9 +45,26 @@
             Assert.True(RunningProgram.WaitFor(() => Lines.Contains("serial port " + Port)), "the stand-in did not start");
         }
 
+        /// <summary>
+        /// The number of lines the stand-in has printed so far. Passed as since to Count, LinesSince
+        /// or WaitFor, it leaves out everything printed before it was taken.
+        /// </summary>
+        public int Mark
+        {
+            get { lock (h_Lines) return h_Lines.Count; }
+        }
+
         public string[] Lines
         {
             get { lock (h_Lines) return h_Lines.ToArray(); }
+        }
+
+        /// <summary>
+        /// The lines printed after the mark since.
+        /// </summary>
+        public string[] LinesSince(int since)
+        {
+            lock (h_Lines) return h_Lines.Skip(since).ToArray();
         }
 
         public int Count(string line)
@@ -55,11 +73,29 @@
         }
 
         /// <summary>
+        /// How often the stand-in has printed line after the mark since.
+        /// </summary>
+        public int Count(string line, int since)
+        {
+            return LinesSince(since).Count(l => l == line);
+        }
+
+        /// <summary>
         /// Waits until the stand-in has printed line.
         /// </summary>
         public void WaitFor(string line)
         {
             Assert.True(RunningProgram.WaitFor(() => Count(line) > 0), "the stand-in did not print \"" + line + "\"");
+        }
+
+        /// <summary>
+        /// Waits until the stand-in has printed line at least times times after the mark since.
+        /// </summary>
+        public void WaitFor(string line, int times, int since = 0)
+        {
+            Assert.True(RunningProgram.WaitFor(() => Count(line, since) >= times),
+                "the stand-in did not print \"" + line + "\" " + times + " time(s) after line " + since
+                + ", only " + Count(line, since));
         }
 
         /// <summary>
